The validation window can only export the report whose tab is open. Someone who wants the areas, the layers and the validation results has to switch tabs and go through the save dialog once for each.

Please offer an `ExportAllToCsv` command next to `ExportToCsv`. It should ask for one base name and write every report that has rows to its own file, named like "Tower - Areas.csv". Empty reports are skipped, and the command is disabled when all are empty. Existing files must not be replaced without asking. The existing single-report export must behave as it does now.

The export is built around one active report. Two public flags, `ExportArea` and `ExportCompoundStructure`, say which one it is, and the owner sets them from the selected tab: index 1 turns on areas and index 2 turns on layers. Anything else falls through to the validation results. The three data sources sit side by side on the class all the time, yet only the one the flags point at can be written. A user who wants all three has to change tab, open the dialog and confirm a path three times over.

The reason this cannot simply be called three times is that the flags are tested directly in three separate spots: in `CanExecute`, where the suggested file name is chosen, and where the class map is registered and the records are written. None of these takes the report as an argument. The choice of report is tied to the state of the tabs, so code that wants a different report has no way to ask for it.

One shortcut would be to have the new command flip the two flags, run the existing export, and put them back. I reject that. The flags belong to the owner, a failure halfway could leave them wrong, and the user would still face one dialog per report. Writing a second export method with its own copy of the class map branches is no better, because the two copies would have to be kept in step whenever a report gains a map.

What I want instead is a small private enum, `ReportKind`, with `Areas`, `Layers` and `Validation`, and one property, `ActiveReport`, that turns the flags into a value. It tests `ExportArea` first and `ExportCompoundStructure` second, the same order as now, so areas still win if both are set. Every other place then works from a `ReportKind` it is given. The flags stay public fields with the same names, so the assignments in the owner keep compiling and keep meaning the same thing.

The enum member names are exactly the words the suggested file names end in today, so I let them double as the suffix. That ties a text the user sees to an identifier, which deserves a comment on the enum so that nobody renames a member lightly. A separate lookup for three words that would match the names anyway seems like more machinery than this needs.

The availability check becomes `HasItems(ReportKind)`. Its conditions do not change: each source must be non-null and have at least one row. `ExportToCsv` asks it about `ActiveReport` inside the lambda, so the answer still follows the tab at the moment it is evaluated. `ExportAllToCsv` asks whether any of the three kinds has rows, which means it can be enabled on an empty tab as long as another report has something to write.

The dialog and the writing can serve both commands through one private `Export` method that takes a list of reports and a `separateFiles` switch. `ExportToCSV` passes the active report alone with the switch off; `ExportAllToCSV` passes every non-empty report with it on. The writing block then sits in a loop and branches on the loop's report instead of on the flags. Each pass opens a fresh `StreamWriter` and `CsvWriter`, so a class map registered for one report cannot leak into the next.

Take a project called Tower with three area lines, no layer results and five validation results, and the areas tab open. Today the command suggests "Tower - Areas" and writes the three area lines to the one path the user confirms; the five validation results need a tab change and a second round. With the new command the dialog suggests "Tower". If the user accepts `C:\Out\Tower.csv`, the result is `C:\Out\Tower - Areas.csv` and `C:\Out\Tower - Validation.csv`, and no layers file, since that report is empty. The single export still suggests "Tower - Areas" and writes to precisely the path that was chosen.

Deriving those names needs a little care. `Path.GetFileNameWithoutExtension` is tempting, but a project named "Tower 2.1" could lose its ".1" if the dialog hands the name back without a csv ending. I therefore strip only a trailing ".csv", ignoring case, and always add ".csv" at the end. `C:\Out\Tower.CSV` gives `C:\Out\Tower - Areas.csv`, and `C:\Out\Tower 2.1` gives `C:\Out\Tower 2.1 - Areas.csv`.

Overwriting is the part most likely to hurt someone. The stream is opened with `false`, which replaces whatever is at the path. For a single report the dialog's own prompt covers that, because the chosen path is the written path. For separate files the prompt would ask about `Tower.csv`, which is never written, and stay silent about `Tower - Areas.csv`, which is. So I switch `OverwritePrompt` off in that mode and ask one question naming every derived file that already exists. It comes before the first file is opened, so answering no leaves all of them as they were. For the single export the property is set to true, which is already its default.

Failures need a decision as well. A report that cannot be written, say because its file is open in a spreadsheet, throws out of the loop. The exception should then end in the message box that probably already handles errors for this method, files finished before it stay on disk, and later reports are not attempted. Collecting errors and carrying on would be friendlier, but it adds a second reporting style, and running the command again after closing the file gives the full set. I keep the simple behaviour.

Some things outside this class still have to happen or be checked. The window needs a button bound to `ExportAllToCsv`, which is probably a line of markup next to the existing one. I also assume the owner fills all three sources independently of which tab is open; if one is filled only when its tab is first shown, that report counts as empty until then and is skipped, which is worth checking in the owner.

The comments need to follow. The header says that the enabling check, the file name and the class map all test the flags in the same order, and that stops being true once only `ActiveReport` looks at them. The summary on the availability check speaks of the active report and of `ExportArea`, and it has to speak of the report it is given.

Tests should pin down the path rule with the lower-case, upper-case and missing extension inputs, and the enabling rule: with only validation rows and `ExportArea` true, `ExportToCsv` is disabled while `ExportAllToCsv` is enabled, and with everything empty both are disabled. The dialogs make the rest awkward to automate, so I would check by hand that cancelling writes nothing, that declining the overwrite question leaves the existing files alone, and that each file carries the headers of its own map. Setting both flags and confirming that the single export still suggests the areas name covers the precedence.

@@ -1,10 +1,11 @@
 /*
  * Writes whichever report is active (area lines, compound-structure layer results or general
  * validation results) to a CSV file chosen in a save dialog. The owner sets the item collections
- * and Doc, then switches ExportArea and ExportCompoundStructure as tabs change. CanExecute, the
- * suggested file name and the class map all test those flags in the same order, so ExportArea wins
- * if both are set. Each report type has its own CsvHelper class map that fixes the column headers
- * and, for areas, converts values to display strings.
+ * and Doc, then switches ExportArea and ExportCompoundStructure as tabs change. Only ActiveReport
+ * tests those flags, and ExportArea wins if both are set. ExportAllToCsv ignores the flags and
+ * writes every report that has rows, each to its own file beside the chosen name. Each report type
+ * has its own CsvHelper class map that fixes the column headers and, for areas, converts values to
+ * display strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
     public class ExportToCSVCommand
     {
+        // The member names double as the suffixes of the exported file names.
+        private enum ReportKind { Areas, Layers, Validation }
+
+        private static readonly ReportKind[] AllReports = { ReportKind.Areas, ReportKind.Layers, ReportKind.Validation };
+
         public CompoundStructureReportVm CompoundStructure { get; set; }
         
         public IEnumerable<IValidationResultBase> ValidationItems;
@@ -34,26 +40,41 @@
         public bool ExportCompoundStructure;
         public Document Doc;
         private ICommand _exportToCSV;
+        private ICommand _exportAllToCSV;
+
+        private ReportKind ActiveReport => ExportArea
+            ? ReportKind.Areas
+            : ExportCompoundStructure ? ReportKind.Layers : ReportKind.Validation;
 
         public ICommand ExportToCsv
         {
             // Created once on first read and disabled through CanExecute while the active report's
             // collection is null or empty.
-            get { return _exportToCSV ?? (_exportToCSV = new RelayCommandWithRS(param => ExportToCSV(), param => CanExecute())); }
+            get { return _exportToCSV ?? (_exportToCSV = new RelayCommandWithRS(param => ExportToCSV(), param => HasItems(ActiveReport))); }
             set { _exportToCSV = value; }
         }
 
         /// <summary>
-        /// Only the active report is checked: with ExportArea true and AreaItems empty this returns
-        /// false even when ValidationItems has rows.
-        /// </summary>
-        private bool CanExecute()
-        {
-            if (ExportArea)
+        /// Exports all reports in one go, whichever tab is open. Disabled only while every report is
+        /// empty.
+        /// </summary>
+        public ICommand ExportAllToCsv
+        {
+            get { return _exportAllToCSV ?? (_exportAllToCSV = new RelayCommandWithRS(param => ExportAllToCSV(), param => AllReports.Any(HasItems))); }
+            set { _exportAllToCSV = value; }
+        }
+
+        /// <summary>
+        /// Only the given report is checked: for Areas with AreaItems empty this returns false even
+        /// when ValidationItems has rows.
+        /// </summary>
+        private bool HasItems(ReportKind report)
+        {
+            if (report == ReportKind.Areas)
             {
                 return AreaItems?.Any() == true;
             }
-            if (ExportCompoundStructure)
+            if (report == ReportKind.Layers)
             {
                 return CompoundStructure?.Items?.Any() == true;
             }
@@ -70,22 +91,57 @@
         /// </summary>
         public void ExportToCSV()
         {
+            Export(new List<ReportKind> { ActiveReport }, false);
+        }
+
+        /// <summary>
+        ///     This method shows one SaveFileDialog and exports every report that has rows to its own CSV file
+        /// </summary>
+        public void ExportAllToCSV()
+        {
+            Export(AllReports.Where(HasItems).ToList(), true);
+        }
+
+        /// <summary>
+        /// Turns "Tower.csv" into "Tower - Areas.csv". Only a .csv ending is stripped, so a dot inside
+        /// the project name survives.
+        /// </summary>
+        private static string GetReportPath(string chosenPath, ReportKind report)
+        {
+            const string extension = ".csv";
+            string basePath = chosenPath.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)
+                ? chosenPath.Substring(0, chosenPath.Length - extension.Length)
+                : chosenPath;
+            return $"{basePath} - {report}{extension}";
+        }
+
+        private static bool ConfirmOverwrite(IEnumerable<string> filePaths)
+        {
+            var existing = filePaths.Where(path => System.IO.File.Exists(path)).ToList();
+            if (!existing.Any())
+            {
+                return true;
+            }
+
+            string question = "These files already exist. Do you want to replace them?\n\n" + string.Join("\n", existing);
+            return System.Windows.MessageBox.Show(question, "Export to CSV", System.Windows.MessageBoxButton.YesNo)
+                == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// With separateFiles false the single report goes to the chosen path itself; otherwise the
+        /// chosen path is a base name and each report gets its own suffix.
+        /// </summary>
+        private void Export(List<ReportKind> reports, bool separateFiles)
+        {
             try
             {
                 var saveFileDialog = new SaveFileDialog();
 
-                if (ExportArea)
-                {
-                    saveFileDialog.FileName = $"{ProjectName} - Areas";
-                }
-                else if (ExportCompoundStructure)
-                {
-                    saveFileDialog.FileName = $"{ProjectName} - Layers";
-                }
-                else
-                {
-                    saveFileDialog.FileName = $"{ProjectName} - Validation";
-                }
+                // With separate files the chosen name is only a base, so the dialog's own overwrite
+                // check would look at a file that is never written.
+                saveFileDialog.OverwritePrompt = !separateFiles;
+                saveFileDialog.FileName = separateFiles ? ProjectName : $"{ProjectName} - {reports[0]}";
 
                 saveFileDialog.DefaultExt = ".csv";
                 saveFileDialog.Filter = "CSV Documents (.csv)|*.csv";
@@ -94,9 +150,21 @@
 
                 // Only an explicit OK writes anything; cancelling returns without touching the
                 // disk.
-                if (result == true)
+                if (result != true)
                 {
-                    string filePath = saveFileDialog.FileName;
+                    return;
+                }
+
+                string chosenPath = saveFileDialog.FileName;
+
+                if (separateFiles && !ConfirmOverwrite(reports.Select(r => GetReportPath(chosenPath, r))))
+                {
+                    return;
+                }
+
+                foreach (ReportKind report in reports)
+                {
+                    string filePath = separateFiles ? GetReportPath(chosenPath, report) : chosenPath;
 
                     // The false argument overwrites an existing file at the path instead of
                     // appending to it.
@@ -105,12 +173,12 @@
                     {
                         // The map is registered before WriteRecords so that headers and
                         // conversions follow it rather than the plain property names.
-                        if (ExportArea)
+                        if (report == ReportKind.Areas)
                         {
                             writer.Configuration.RegisterClassMap(new AreaReportLineMap(Doc));
                             writer.WriteRecords(AreaItems);
                         }
-                        else if (ExportCompoundStructure)
+                        else if (report == ReportKind.Layers)
                         {
                             writer.Configuration.RegisterClassMap(new CompoundStructureLayerValidationResultBaseMap());
                             writer.WriteRecords(CompoundStructure.Items);
